The permission tree upgrade can only be run, not inspected. It reports how many Manager rows it set and how many users it moved, but only after everything is saved, and the counts never say which modules were affected. Someone responsible for an existing shop database should be able to ask beforehand what the upgrade would do: whether the Manager role is missing, which modules it would gain or lose, how many users would move, and whether the old role would be retired. Asking must write nothing. Running the upgrade must behave exactly as it does today.

ApplyAsync decides and acts in the same pass. The rights loop visits each module, asks OwnerPermissionDefaults whether the owner gets it, compares the stored row, and immediately either queues a new Permission or overwrites the existing one. The decision exists only as a pair of local booleans, allOn and allOff, and is gone once the loop moves on. Nothing outside the method can learn what it decides without letting it happen.

What comes back is a Result with two flags and two counts. ManagerRightsSet says that, for instance, five rows were created or corrected, but not which five, nor whether they were switched on or off. For a routine that replaces the rights of a whole role and moves accounts between roles, that is the part somebody would want to read first, and they can only get a number, after the fact.

The tempting shortcut is to run ApplyAsync inside a transaction and roll it back. I don't want that. The method saves more than once, because a new role needs its id before rows can refer to it, and a rollback would leave the context tracking entities that no longer match the database. It would also still yield only counts. A question that writes and then undoes its writes is a poor fit for a live shop database.

A dry-run flag on ApplyAsync is the other obvious route. It would put a condition around every save and every mutation, and one forgotten condition would turn a harmless question into a write. A separate PreviewAsync that contains no save at all is easier to trust, and it leaves the signature of ApplyAsync alone, so existing calls keep compiling.

The real risk with a separate method is drift: two copies of the comparison that slowly diverge. So the comparison moves into one place. PlanManagerRights takes the loaded rows and returns a step for each module that does not match the template, holding the module, whether the owner gets it, and the row if there is one. ApplyAsync carries those steps out, and PreviewAsync only reads them.

The matching rule itself has to survive the move intact. Today a missing row is skipped when the owner does not get the module; a row for an owner module matches only when all eight rights are on and it is not deleted; a row for any other module matches when all eight are off, deleted or not. MatchesTemplate says the same: null returns the negation of ownerGets, the owner case needs every right plus IsDeleted false, and the other case needs no right on.

Take a Manager row for a module the owner gets, with everything on except CanExport. Under the present lines allOn is false, so the row is overwritten and rightsSet goes up by one; the caller learns of it as a 1 in ManagerRightsSet. With the new lines ApplyAsync still rewrites that row and still contributes 1, while PreviewAsync, called first, lists that module in ModulesGranted and leaves the row with CanExport off.

Now a database with no Manager role and a "Super Admin" role held by three users. ApplyAsync creates the role, sets one row per owner module, and returns UsersMoved 3 and SuperAdminRoleRetired true. PreviewAsync has no role id to query with, so it plans against an empty dictionary. It answers ManagerRoleMissing true, every owner module in ModulesGranted, nothing in ModulesWithdrawn, UsersToMove 3 and SuperAdminRoleRetires true.

Soft-deleted rows are where a careless preview would go wrong. ApplyAsync ignores the query filters when it loads Manager's rows, since otherwise a deleted row would look like a missing one. Both methods therefore load through LoadManagerRowsAsync, which keeps that call and its explanation together. A deleted row with all rights off for a module the owner does not get still counts as matching, so it stays deleted and shows up in neither list.

The preview reads roles and permission rows with AsNoTracking. That way it leaves nothing in the change tracker that a later ApplyAsync on the same context would pick up, and it describes what is stored rather than unsaved values held in memory. Users are only counted, so no user entities are materialised. The count uses the same RoleId condition on db.Users as the loop that moves them, with the default filters in force in both.

For the answer I prefer a new Preview record over reusing Result. Result is phrased in the past tense and callers may construct or deconstruct it, so widening it would be a needless break. Preview carries the two module lists and derives ManagerRightsToSet from their lengths, which equals the number of planned steps and therefore the ManagerRightsSet that ApplyAsync would return on the same data.

WouldChange deserves care. ApplyAsync treats rights, moves and retirement as change, and creating the Manager role is not part of that guard. If the template gave the owner no modules at all, a missing role would be created and Changed would still be false. I keep that rule as it is and make WouldChange follow it, with ManagerRoleMissing reported separately so the creation is never hidden. In any realistic template the owner gets some module and the two agree.

The two role names are now needed in both methods, so they become constants, with the same text as before. Since rightsSet now comes from the number of steps, the two increments go away. The audit entry is otherwise built from the same variables, so its stored content keeps its shape. A preview is a snapshot, of course: if someone alters the data between asking and running, the run follows the newer data.

Tests should pin the pairing first: on the same data, PreviewAsync followed by ApplyAsync gives matching counts and WouldChange equal to Changed, and a second preview is then empty. Other cases worth fixing are a database with no Manager role, a row with one right off, a deleted row for an owner module, a deleted all-off row for another module, and a row with rights on for a module the owner does not get, which belongs in ModulesWithdrawn. One more should check that a preview alone leaves roles, rows, users and audit entries untouched.

@@ -21,6 +21,9 @@
 ///    its permission rows are removed and the role itself is deleted.
 ///
 /// All eight rights of a row are set together.
+///
+/// PreviewAsync tells what ApplyAsync would do, without writing. Both work from the same
+/// plan of Manager's rights, so they cannot disagree about a module.
 /// </summary>
 public static class PermissionTreeUpgrade
 {
@@ -30,18 +33,40 @@
     /// <param name="SuperAdminRoleRetired">True when the old role was removed.</param>
     public sealed record Result(bool Changed, int UsersMoved, int ManagerRightsSet, bool SuperAdminRoleRetired);
 
+    /// <param name="ManagerRoleMissing">True when the Manager role would be created.</param>
+    /// <param name="ModulesGranted">Modules whose Manager row would be created, restored or corrected to all on.</param>
+    /// <param name="ModulesWithdrawn">Modules whose Manager row would be set to all off.</param>
+    /// <param name="UsersToMove">Accounts still on the old apex role.</param>
+    /// <param name="SuperAdminRoleRetires">True when the old role would be removed.</param>
+    public sealed record Preview(
+        bool ManagerRoleMissing,
+        IReadOnlyList<PermissionModule> ModulesGranted,
+        IReadOnlyList<PermissionModule> ModulesWithdrawn,
+        int UsersToMove,
+        bool SuperAdminRoleRetires)
+    {
+        /// <summary>The ManagerRightsSet that ApplyAsync would return.</summary>
+        public int ManagerRightsToSet => ModulesGranted.Count + ModulesWithdrawn.Count;
+
+        /// <summary>The Changed that ApplyAsync would return.</summary>
+        public bool WouldChange => ManagerRightsToSet > 0 || UsersToMove > 0 || SuperAdminRoleRetires;
+    }
+
+    private const string ManagerRoleName = "Manager";
+    private const string SuperAdminRoleName = "Super Admin";
+
     /// <summary>
     /// Applies the upgrade and returns what it did.
     /// </summary>
     public static async Task<Result> ApplyAsync(RetailPosDbContext db, CancellationToken ct = default)
     {
         // 1. Manager is found, or created and saved so that it has an id.
-        var manager = await db.Roles.FirstOrDefaultAsync(r => r.Name == "Manager", ct);
+        var manager = await db.Roles.FirstOrDefaultAsync(r => r.Name == ManagerRoleName, ct);
         if (manager is null)
         {
             manager = new Role
             {
-                Name = "Manager",
+                Name = ManagerRoleName,
                 Description = "Runs the shop: every business screen, and from Administration and Settings only what the vendor has allowed.",
                 IsSystemRole = true,
                 IsActive = true,
@@ -52,44 +77,23 @@
             await db.SaveChangesAsync(ct);
         }
 
-        // The query filters are ignored so that soft-deleted Manager rows are found too; otherwise
-        // a module with a deleted row would get a second row added for it.
-        var managerRows = await db.Permissions.IgnoreQueryFilters()
-            .Where(p => p.RoleId == manager.Id)
-            .ToDictionaryAsync(p => p.Module, ct);
-
         // 2. Manager's rights, corrected TYPE BY TYPE against OwnerPermissionDefaults.
-        //    A row that already matches the template is left untouched: all on (and not
-        //    deleted) where the owner gets the module, all off where the owner does not.
-        var rightsSet = 0;
-        foreach (PermissionModule module in Enum.GetValues<PermissionModule>())
-        {
-            var ownerGets = OwnerPermissionDefaults.OwnerGets(module);
-            if (!managerRows.TryGetValue(module, out var row))
-            {
-                // A missing row grants nothing, so it already matches the template for a module
-                // the owner does not get, and no row is added.
-                if (!ownerGets) continue;
+        //    A row that already matches the template is not in the plan and is left untouched.
+        var rightsSteps = PlanManagerRights(await LoadManagerRowsAsync(db.Permissions, manager, ct));
+        var rightsSet = rightsSteps.Count;
+        foreach (var (module, ownerGets, row) in rightsSteps)
+        {
+            if (row is null)
+            {
+                // Only a module the owner gets is planned without a row, so every right is on.
                 db.Permissions.Add(new Permission
                 {
                     RoleId = manager.Id, Module = module,
                     CanView = true, CanAdd = true, CanEdit = true, CanDelete = true,
                     CanApprove = true, CanPrint = true, CanExport = true, FullAccess = true,
                 });
-                rightsSet++;
                 continue;
             }
-
-            var allOn = row.CanView && row.CanAdd && row.CanEdit && row.CanDelete
-                        && row.CanApprove && row.CanPrint && row.CanExport && row.FullAccess
-                        && !row.IsDeleted;
-            // A deleted row is not checked here, so a soft-deleted row with every right off
-            // already counts as matching and stays deleted.
-            var allOff = !row.CanView && !row.CanAdd && !row.CanEdit && !row.CanDelete
-                         && !row.CanApprove && !row.CanPrint && !row.CanExport && !row.FullAccess;
-            // For example, with ownerGets true, a row that has only CanExport off, or is deleted,
-            // falls through and gets corrected.
-            if ((ownerGets && allOn) || (!ownerGets && allOff)) continue;
 
             // A soft-deleted row does not count as granting anything, so it is restored
             // along with the corrected rights.
@@ -98,17 +102,16 @@
             // left half on.
             row.CanView = row.CanAdd = row.CanEdit = row.CanDelete = row.CanApprove
                 = row.CanPrint = row.CanExport = row.FullAccess = ownerGets;
-            rightsSet++;
         }
 
         // 3. Retire the old apex role. Its users follow Manager, its rows go.
-        var superAdmin = await db.Roles.FirstOrDefaultAsync(r => r.Name == "Super Admin", ct);
+        var superAdmin = await db.Roles.FirstOrDefaultAsync(r => r.Name == SuperAdminRoleName, ct);
         var moved = 0;
         var retired = false;
         if (superAdmin is not null)
         {
             // The list is loaded in full before any user is changed, and each user found is
-            // counted once.
+            // counted once. PreviewAsync counts with the same condition.
             foreach (var user in await db.Users.Where(u => u.RoleId == superAdmin.Id).ToListAsync(ct))
             {
                 user.RoleId = manager.Id;
@@ -125,7 +128,8 @@
             retired = true;
         }
 
-        // The change guard covers everything this method can do.
+        // The change guard covers rights, moves and retirement. Preview.WouldChange follows
+        // the same rule.
         var changed = rightsSet > 0 || moved > 0 || retired;
         if (changed)
         {
@@ -147,4 +151,66 @@
         return new Result(changed, moved, rightsSet, retired);
     }
 
+    /// <summary>
+    /// Reports what ApplyAsync would do to the database as it stands, and writes nothing.
+    /// </summary>
+    public static async Task<Preview> PreviewAsync(RetailPosDbContext db, CancellationToken ct = default)
+    {
+        var manager = await db.Roles.AsNoTracking().FirstOrDefaultAsync(r => r.Name == ManagerRoleName, ct);
+        // A role that does not exist yet has no rows, so every module the owner gets is planned.
+        var managerRows = manager is null
+            ? new Dictionary<PermissionModule, Permission>()
+            : await LoadManagerRowsAsync(db.Permissions.AsNoTracking(), manager, ct);
+        var rightsSteps = PlanManagerRights(managerRows);
+
+        var superAdmin = await db.Roles.AsNoTracking().FirstOrDefaultAsync(r => r.Name == SuperAdminRoleName, ct);
+        var usersToMove = superAdmin is null
+            ? 0
+            : await db.Users.CountAsync(u => u.RoleId == superAdmin.Id, ct);
+
+        return new Preview(
+            manager is null,
+            rightsSteps.Where(s => s.OwnerGets).Select(s => s.Module).ToList(),
+            rightsSteps.Where(s => !s.OwnerGets).Select(s => s.Module).ToList(),
+            usersToMove,
+            superAdmin is not null);
+    }
+
+    // The query filters are ignored so that soft-deleted Manager rows are found too; otherwise
+    // a module with a deleted row would get a second row added for it.
+    private static Task<Dictionary<PermissionModule, Permission>> LoadManagerRowsAsync(
+        IQueryable<Permission> permissions, Role manager, CancellationToken ct) =>
+        permissions.IgnoreQueryFilters()
+            .Where(p => p.RoleId == manager.Id)
+            .ToDictionaryAsync(p => p.Module, ct);
+
+    // One step for each module whose row does not match the template. Row is null when the
+    // module has no row yet.
+    private static List<(PermissionModule Module, bool OwnerGets, Permission? Row)> PlanManagerRights(
+        Dictionary<PermissionModule, Permission> managerRows)
+    {
+        var steps = new List<(PermissionModule Module, bool OwnerGets, Permission? Row)>();
+        foreach (PermissionModule module in Enum.GetValues<PermissionModule>())
+        {
+            var ownerGets = OwnerPermissionDefaults.OwnerGets(module);
+            managerRows.TryGetValue(module, out var row);
+            if (!MatchesTemplate(row, ownerGets)) steps.Add((module, ownerGets, row));
+        }
+        return steps;
+    }
+
+    // All on (and not deleted) where the owner gets the module, all off where the owner does not.
+    private static bool MatchesTemplate(Permission? row, bool ownerGets)
+    {
+        // A missing row grants nothing, so it matches for a module the owner does not get.
+        if (row is null) return !ownerGets;
+
+        var rights = new[]
+        {
+            row.CanView, row.CanAdd, row.CanEdit, row.CanDelete,
+            row.CanApprove, row.CanPrint, row.CanExport, row.FullAccess,
+        };
+        // A soft-deleted row with every right off counts as matching and stays deleted.
+        return ownerGets ? !row.IsDeleted && rights.All(r => r) : !rights.Any(r => r);
+    }
 }
